When a profile's playlists fail to refresh in the library tree, nothing records it, whether an exception was thrown or the library had no matching profile. Leave enough in the diagnostic output to tell these cases apart, without changing what the user sees.

Refreshing a profile's playlists can fail without leaving any evidence. TreeDataRemakeSyncro ends in a bare catch that returns, so the exception's type, message and stack are lost. TreeDataRemake also gives up silently in two situations: the library returns nothing for the object ID, or it returns an object whose ClassID is not ObjectClass.Profile. All three look the same afterwards, namely a stale or incomplete branch. The exception case is the worst, because the existing children are removed before the rebuild, so a failure partway can leave a profile with missing playlists.

I keep the control flow and write to System.Diagnostics.Trace at each of those exits. Letting the exception escape would be more visible, but the panel calls TreeDataRemakeSyncro directly and probably relies on it never throwing. A message box would change what the user sees. Trace is in the standard library and needs nothing from the rest of the program, though the build has to define TRACE for the output to appear, which still has to be checked for release builds.

The handler must not fail itself. A null selNode can be the very reason it runs, so I test for null before reading Text. I use the node text there and not the ID, because getting the ID means casting the tag, and a bad tag may be what has just thrown. In TreeDataRemake objID is already an int, so both messages can carry it. A root node can produce the same message twice, since the second pass looks up a node with the same ID; I accept that.

Take ID 42. If the library returns an empty collection, the present lines just return; the new ones first write that object 42 was not returned by the library. If 42 turns out to be a playlist, the message gives its ClassID instead. A test with a trace listener attached should pin down one message per early exit, and that a null node passed to TreeDataRemakeSyncro still returns normally while tracing "(null)" with the exception.

@@ -556,7 +556,13 @@
 				TreeNode selNode2 = GetTreeNodeFromObjID( ObjieD,null );
 				TreeDataRemake( selNode2,false );
 			}
-			catch{ return; }
+			catch( Exception ex )
+			{
+				// selNode itself may be the cause, so only its text is read, and only when it exists.
+				string nodeText = ( selNode == null ) ? "(null)" : selNode.Text;
+				System.Diagnostics.Trace.WriteLine( "TreeDataRemakeSyncro: node " + nodeText + " failed: " + ex.ToString(), "PListTreeData" );
+				return;
+			}
 		}
 		/// <summary>
 		/// プレイリストツリー再作成
@@ -575,8 +581,17 @@
 			FilterOperation filter = new FilterOperation( Property.ObjectID,Operator.Equal,objID );
 			ObjectCollection oc = MLibV.Mlib.GetCollectionDirect( filter,null );
 			ObjectItem oi = null;
-			if( oc != null && oc.Count > 0) oi = oc[0];	else return;
-			if( oi.ClassID != ObjectClass.Profile ) return;
+			if( oc != null && oc.Count > 0) oi = oc[0];
+			else
+			{
+				System.Diagnostics.Trace.WriteLine( "TreeDataRemake: object " + objID + " was not returned by the library", "PListTreeData" );
+				return;
+			}
+			if( oi.ClassID != ObjectClass.Profile )
+			{
+				System.Diagnostics.Trace.WriteLine( "TreeDataRemake: object " + objID + " is not a profile, ClassID " + oi.ClassID, "PListTreeData" );
+				return;
+			}
 
 			// Existing children are removed first, so the rebuild reflects the library's current
 			// child list.
